The comic buttons only look right as plain buttons. When the secondary style is used for a toggle, toolbar or selection grid, the selected entry falls back to the default grey Unity skin, with its text colour, stretched across the control. Selected entries should stay flat and inked, and the secondary style should show the chosen option in the primary yellow so it stands out.

Skin fills only four of a GUIStyle's states: normal, hover, active and focused. IMGUI keeps a second set, onNormal, onHover, onActive and onFocused, which it draws when a control is "on": a ticked toggle, or the chosen cell of GUI.Toolbar or GUI.SelectionGrid. Button copies GUI.skin.button and Secondary copies Button, so those on states still hold the default skin's bevelled textures and text colours. The constructor also sets border to zero on Button, so any such texture is stretched over the whole control instead of being nine-sliced. The result is a pale paper row with one grey, smeared cell, drawn in whatever text colour the default skin uses, in place of the ink look.

Take GUI.Toolbar(rect, 1, labels, gui.Secondary). Today cells 0 and 2 draw secondaryFill with Ink text, and cell 1 draws the default skin's on texture with its own text colour. With the new lines, cell 1 draws buttonFill, the solid yellow, in Ink, and shows buttonHover when the pointer is over it. The other two cells stay as they are. A plain GUI.Button call with either style never reaches the on states, so existing menus look exactly the same.

I am adding two optional textures to Skin for the on states. When they are omitted, the on states reuse fill and hover, which at least keeps the control flat and inked. Secondary passes buttonFill and buttonHover, so a selection on the pale style reads as "this one is primary". That is why I prefer reusing the existing textures to adding a new public toggle style or more textures: nothing new is allocated, Dispose already frees all five, and no caller has to learn a new field. I also considered a separate on-colour for Button itself. A selected yellow button would need a different look, probably inverted ink with paper text, and that means a text-colour parameter as well. Secondary is the natural style for choice rows, so Button keeps the default: its on states match its off states.

For the fallback I use a ternary with != null, not ??, so Unity's overloaded null check applies to destroyed textures. Dispose uses the same style. Field also goes through Skin and now gets fieldFill in its on states. Text fields hardly ever enter those states, and white there is still correct. All on-state text colours become Ink, matching the off states.

A test, or a quick look in a scene, should confirm three things. First, Secondary.onNormal.background is the yellow fill and onHover is the lighter yellow. Second, Button.onNormal.background equals Button.normal.background. Third, every on-state textColor equals Ink. The comment on the Secondary construction also has to say why it receives the yellow textures, and the comment above Skin's states has to cover the on set.

@@ -50,20 +50,29 @@
             Button = new GUIStyle(GUI.skin.button) { font = display, fontSize = 20, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(14, 14, 6, 6), border = new RectOffset(0, 0, 0, 0), richText = false };
             Skin(Button, buttonFill, buttonHover);
             // Copies Button with its font cleared, so it uses the skin's default font; the Skin
-            // call then replaces the copied yellow backgrounds.
+            // call then replaces the copied yellow backgrounds. As a toggle, toolbar or selection
+            // grid, its chosen entry takes the yellow button fill so it stands out from the pale
+            // entries around it.
             Secondary = new GUIStyle(Button) { font = null, fontSize = 15 };
-            Skin(Secondary, secondaryFill, secondaryHover);
+            Skin(Secondary, secondaryFill, secondaryHover, buttonFill, buttonHover);
             Field = new GUIStyle(GUI.skin.textField) { fontSize = 17, alignment = TextAnchor.MiddleLeft, padding = new RectOffset(10, 10, 6, 6), border = new RectOffset(0, 0, 0, 0), richText = false };
             // Passing the same texture twice keeps the field white on hover and focus.
             Skin(Field, fieldFill, fieldFill);
         }
 
-        private static void Skin(GUIStyle style, Texture2D fill, Texture2D hover)
+        // onFill and onHover dress the "on" states that toggles, toolbars and selection grids use
+        // for their chosen entry; when left out, the on states match the off states.
+        private static void Skin(GUIStyle style, Texture2D fill, Texture2D hover, Texture2D onFill = null, Texture2D onHover = null)
         {
             style.normal.background = fill;
-            // Hovered, pressed and focused controls all share one look.
+            // Hovered, pressed and focused controls all share one look, in both the off and on sets.
             style.hover.background = style.active.background = style.focused.background = hover;
             style.normal.textColor = style.hover.textColor = style.active.textColor = style.focused.textColor = Ink;
+            // Otherwise the on states keep the bevelled textures copied from GUI.skin, which the
+            // zero border would stretch across the whole control.
+            style.onNormal.background = onFill != null ? onFill : fill;
+            style.onHover.background = style.onActive.background = style.onFocused.background = onHover != null ? onHover : hover;
+            style.onNormal.textColor = style.onHover.textColor = style.onActive.textColor = style.onFocused.textColor = Ink;
         }
 
         private static Texture2D Solid(Color color)
